Cancelling an upgrade only works if the request happens to land while a cancellable step is running. A request made during the initial delay, in the pause between two steps, or while the current step cannot be cancelled has no effect, and the remaining steps run as if nobody had asked. Someone who cancels may therefore still see their installation changed.

A cancel request made once the upgrade has been started should always be honoured: no further step is announced or started, and the upgrade is reported as cancelled, without an error. If every step has already finished, it still counts as a success.

CancelAsync today is a single conditional: if curTask is set and its CanCancelAsync is true, the call is passed on to that task, and otherwise nothing happens. Nothing records that somebody asked. The request therefore only has an effect if, at that instant, there is a task that is able and willing to act on it.

There are three situations where that is not so. Between StartAsync and the first task, curTask is still null on a first run, so the condition is false and the request vanishes. Between two tasks, curTask still points at the one that has just completed, because it only advances in RunNextTask, so the request goes to a task with nothing left to cancel. And while a task whose CanCancelAsync is false is running, the request is ignored outright, and the tasks after it start as usual.

These windows are not small. The initial delay defaults to 500 milliseconds and TaskInterval is also 500, and a long step that cannot be cancelled may take much longer than either. From what I know of the program, the derived bootstrap manager queues a download, an extraction, a backup and then a copy, and it calls CancelAsync itself. A request lost ahead of that copy is the costly case, since the copy is probably what alters the installed program.

Take three tasks A, B and C with the default delays. If CancelAsync arrives 200 milliseconds after StartAsync, the present condition sees a null curTask and does nothing, so A is announced and started when the delay is over. With the request remembered, RunNextTask finds it after the delay, announces nothing, and raises UpgradeCompleted with a null error and the cancelled argument true.

Now let A complete normally and let CancelAsync arrive 100 milliseconds into the pause. At present it calls A.CancelAsync if A says it can be cancelled, and then RunNextTask moves to index 1 and starts B. With the new lines no task counts as running, so A is left alone, the request is held, and at the end of the pause the run finishes as cancelled before B is announced.

The fix is to make the request part of the manager's own state. I keep a cancelRequested flag, which CancelAsync always sets, and a taskRunning flag, which says whether curTask is really between its start and its completion. Forwarding to the task stays as it is for a running, cancellable one. The held flag also covers a task that is told to cancel but finishes normally before it notices: the run then stops at the next boundary.

A narrower choice would be to remember requests only while no task is running and keep ignoring those made during a task that cannot be cancelled. I decide against it, because to the person cancelling it is the same loss: they asked, and further steps ran. Letting the current step finish and stopping before the next one respects what CanCancelAsync says without discarding the request.

RunNextTask needs the check twice. The first comes before NextTaskIsAboutToStart, so that a step that will not run is not announced. The second comes after it, because a subscriber may call CancelAsync from that very handler. To make the second check clean I raise the announcement before curTask advances and before the handlers are attached; when the run stops there, nothing has to be detached. The handlers are still attached before the task's StartAsync, which matters because some tasks complete inside that call.

Cancellation typically comes from a different thread than the one running the tasks, so both flags and the move of curTask sit under one lock. Either CancelAsync gets in first and RunNextTask sees the request, or the task is already marked as running and the request is both held and forwarded. Attaching the handlers inside the same block means a forwarded cancel cannot provoke a completion that nobody is listening for. I call the task's own CancelAsync outside the lock, since it might raise its completion synchronously and run subscriber code.

A few edges need a deliberate answer. When the last task is done, the success branch comes before the cancel check, so a request that arrives during or after the final step still yields a success: everything has been applied, and calling that cancelled would be false. A request before StartAsync has nothing to act on today on a fresh manager, and clearing the flag in StartAsync keeps it that way, while also stopping an old request from ending a later run. An empty task list still returns before any of this and raises nothing.

In Task_TaskCompleted I drop taskRunning before TaskCompleted is raised, so a subscriber that cancels from that handler has its request held and not passed to the finished task. A completion that already carries Cancelled ends the run as the comment at the top describes, so the held flag does not lead to a second report there. The delays are not cut short: the cancelled report comes when the current wait ends. Subscribers to UpgradeCompleted now meet a cancelled result with no error in more situations, so it should be checked that they do not assume an error is always present.

Tests can use fake tasks that record calls and complete on demand. They should pin down a cancel during the initial delay, during the pause, during a task with CanCancelAsync false, and from a NextTaskIsAboutToStart handler, each time expecting exactly one UpgradeCompleted marked cancelled with a null error and no later task started. Two more should show that a request during a last, non-cancellable task ends in success, and that a new StartAsync after a cancelled run is not stopped by the old request.

@@ -4,7 +4,9 @@
  * TaskCompleted. The manager attaches to the current task's events before starting it and detaches
  * when it completes, then waits TaskInterval milliseconds and moves on. A completion with
  * Cancelled set, which the tasks here also use for errors, ends the run through UpgradeCompleted,
- * and passing the last task ends it as a success.
+ * and passing the last task ends it as a success. A cancel request made during a run is also held
+ * by the manager, so if no running task acts on it, the run ends as cancelled before the next task
+ * starts.
  */
 using TelsaDex.ClientUpgrade.Contract;
 using System;
@@ -17,6 +19,17 @@
     public class UpgradeManagerBase : IUpgradeManager
     {
         private IUpgradeTask curTask;
+
+        // Guards the two flags below and the move of curTask to the next task, because CancelAsync
+        // is usually called from another thread than the one running the tasks.
+        private readonly object cancelLock = new object();
+
+        // Set by CancelAsync and kept until the next StartAsync.
+        private bool cancelRequested;
+
+        // True from just before curTask is started until it raises TaskCompleted.
+        private bool taskRunning;
+
         public int TaskInterval { get; set; } = 500;
 
         public object TaskContext { get; set; }
@@ -39,9 +52,19 @@
 
         public void CancelAsync()
         {
-            if (curTask != null && curTask.CanCancelAsync)
-            {
-                curTask.CancelAsync();
+            IUpgradeTask runningTask;
+            lock (this.cancelLock)
+            {
+                // Held even when a task is running, since that task may be unable to cancel or may
+                // finish before it notices. RunNextTask then ends the run.
+                this.cancelRequested = true;
+                runningTask = this.taskRunning ? this.curTask : null;
+            }
+
+            // Called outside the lock because the task may raise TaskCompleted from this call.
+            if (runningTask != null && runningTask.CanCancelAsync)
+            {
+                runningTask.CancelAsync();
             }
         }
 
@@ -57,6 +80,12 @@
 
         public void StartAsync(int dueTime = 500)
         {
+            // A request left over from before this run must not end it.
+            lock (this.cancelLock)
+            {
+                this.cancelRequested = false;
+            }
+
             // Returns at once, and the tasks begin on a thread-pool thread after dueTime
             // milliseconds.
             ThreadPool.QueueUserWorkItem(this.Start, dueTime);
@@ -92,33 +121,56 @@
                 return;
             }
 
-            if (curTask == null)
-            {
-                curTask = this.tasks[0].Item1;
-            }
-            else
+            int nextTaskIndex = 0;
+            if (curTask != null)
             {
                 // Finds the next task from the current one's position. Past the last one, the
-                // upgrade is reported as complete with no error.
-                var prevTaskIdx = this.tasks.FindIndex(r => r.Item1 == this.curTask);
-                var curTaskIndex = prevTaskIdx + 1;
-                if (curTaskIndex == this.tasks.Count)
+                // upgrade is reported as complete with no error, even if a cancel request is held,
+                // because nothing is left to stop.
+                nextTaskIndex = this.tasks.FindIndex(r => r.Item1 == this.curTask) + 1;
+                if (nextTaskIndex == this.tasks.Count)
                 {
                     this.UpgradeCompleted?.Invoke(this,
                         new UpgradeCompletedEventArgs(null, false, null));
                     return;
                 }
-                else
+            }
+
+            bool cancelled;
+            lock (this.cancelLock)
+            {
+                cancelled = this.cancelRequested;
+            }
+
+            if (!cancelled)
+            {
+                var nextTask = this.tasks[nextTaskIndex].Item1;
+                this.NextTaskIsAboutToStart?.Invoke(this, nextTask);
+
+                // Checked again because the request may come from a NextTaskIsAboutToStart handler.
+                lock (this.cancelLock)
                 {
-                    this.curTask = this.tasks[curTaskIndex].Item1;
+                    cancelled = this.cancelRequested;
+                    if (!cancelled)
+                    {
+                        // Handlers are attached before StartAsync because some tasks raise
+                        // TaskCompleted before StartAsync returns. In that case the next task
+                        // starts from inside that call.
+                        this.curTask = nextTask;
+                        this.curTask.TaskCompleted += this.Task_TaskCompleted;
+                        this.curTask.TaskProgressChanged += this.Task_TaskProgressChanged;
+                        this.taskRunning = true;
+                    }
                 }
             }
 
-            // Handlers are attached before StartAsync because some tasks raise TaskCompleted
-            // before StartAsync returns. In that case the next task starts from inside this call.
-            this.curTask.TaskCompleted += this.Task_TaskCompleted;
-            this.curTask.TaskProgressChanged += this.Task_TaskProgressChanged;
-            this.NextTaskIsAboutToStart?.Invoke(this, curTask);
+            if (cancelled)
+            {
+                this.UpgradeCompleted?.Invoke(this,
+                    new UpgradeCompletedEventArgs(null, true, null));
+                return;
+            }
+
             this.curTask.StartAsync();
         }
 
@@ -144,6 +196,12 @@
 
         private void Task_TaskCompleted(object sender, TaskCompletedEventArgs e)
         {
+            // From here on a cancel request is held for RunNextTask, not sent to the finished task.
+            lock (this.cancelLock)
+            {
+                this.taskRunning = false;
+            }
+
             this.TaskCompleted?.Invoke(this, e);
             // Detaching first keeps late events from the finished task out of the progress sum for
             // the next one.
